The dungeon editor breaks the difficulty spend down by category for the whole run, but a stage card never says how much of that spend is its own. A player who wants to rebalance the stages has to add up the rows of each card by hand.

Each stage card's description should end with the points spent in that stage, in the form "· 5 puan", and show 0 when nothing has been bought there. The figure must follow the same costs as the category breakdown, and the breakdown itself must not change.

The editor view is built one stage at a time, and each DungeonEditorStageView gets a fixed description: the starting-conditions text for slot one, the inheriting text for the others. Nothing in that text depends on what the player has bought. The only place that turns raw values into points is BuildSpendBreakdown, and it runs over all of state.Values at once, keeping one counter per category. By the time it finishes, the information about which stage a point came from is gone, so a per-stage number cannot be read from its result.

What I need is the same arithmetic applied to a subset of the values. The cheapest honest way is to let the counting loop take any sequence of DungeonEditorValue and return its seven counters. The run breakdown then passes state.Values, and each card passes only the entries whose Stage equals its slot. The stage population sum nearby works on a total for one stage as well, so a per-stage sum of points sits naturally next to it.

I considered calling BuildSpendBreakdown for a filtered set and summing the segments, but a segment is a presentation object with a label and a colour, and reaching back into it for arithmetic is the wrong direction. I also considered adding up points from the rows while they are built. Those rows carry a price string and step counts, so I would have to multiply costs a second time, and the two calculations could drift apart the first time a price changes. One counting method with two callers avoids that.

The counters come back in a small private record struct with a Total. Deconstructing it into the old local names means the segment list is constructed from the same variables in the same order, so the run breakdown receives the same numbers as before. BuildSpendBreakdown keeps its name, parameter and return type. ToEditorView also keeps its signature, which matters because the editor panel is fed directly from its result.

Toggles give an easy example, since the comment beside them states their price: 3 points for aggressive attacks and 2 for each of the others. Take a run where the only purchases are Haste and aggressive attacks in stage two. Today its card reads "Önceki aşamaların koşullarını devralır", exactly as it would with nothing bought. With the new text it reads "Önceki aşamaların koşullarını devralır · 5 puan", while stage one, with no spend, ends in "· 0 puan". If Haste is instead set in both stage two and stage three, the run total is 4 and each of those cards shows 2. I keep the zero visible so that the text has one stable shape and an untouched stage is obvious.

One edge is worth stating. The breakdown counts every entry in the message, whatever slot it is stored under, while a card counts only its own slot. If a costed value ever arrives under the Base slot, the cards add up to less than the breakdown. That is right for both readings, because such a value belongs to no card, and I note it in the summary comment. The displayed number is also purely informative: the per-stage sum feeds only the description string.

Two comments credit BuildSpendBreakdown with the costs, one above the allocation entries and one above the toggle helper. Once the loop has its own method those references point to the wrong place, so they have to name the new one. The comment above the description also needs to mention the points. The description becomes slightly longer, and whether the panel has room for it probably depends on its layout, so that still has to be checked on screen.

A test should call ToEditorView with values spread over two stages and pin three things: each card's description ends with its own sum, a stage with no purchases ends in "· 0 puan", and the segments of the run breakdown equal what the same message gives today. A further case with a costed entry under Base should show it in the breakdown and on no card.

@@ -49,8 +49,11 @@
             // RunCreatureCapacity.
             int stagePopulation = state.Values.Where(value => value.Stage == slot && value.Property == DungeonEditorProperty.CreatureCount).Sum(value => value.Value);
             int totalPopulation = state.TotalCreatures;
+            // The points spent in this stage alone, counted with the same costs as the breakdown of
+            // the whole run.
+            int stagePoints = TallyEditorSpend(state.Values.Where(value => value.Stage == slot)).Total;
             // The last two numbers of each entry are its per-kind maximum and its point weight.
-            // The weights 1, 3, 2, 3 and 3 match the per-creature costs that BuildSpendBreakdown
+            // The weights 1, 3, 2, 3 and 3 match the per-creature costs that TallyEditorSpend
             // charges for these kinds.
             var allocation = new DungeonStageAllocationView(new DungeonStageAllocationEntryView[]
             {
@@ -61,11 +64,11 @@
                 entry(DungeonEditorMutationKind.ShamanCreature, "Şaman", "İyileştirme · güçlendirme", "78d6a0", DungeonCreatureKind.SupportShaman, 100, 3)
             }, stagePopulation, StageCreatureCapacity, totalPopulation, RunCreatureCapacity);
             // Only slot one gets the starting-conditions text; the other slots get the text about
-            // inheriting earlier stages.
+            // inheriting earlier stages. Both end with the points spent in the stage.
             stages.Add(new DungeonEditorStageView(
                 slotValue,
                 label,
-                slotValue == 1 ? "Başlangıç koşulları · özel saldırılar etkin" : "Önceki aşamaların koşullarını devralır",
+                (slotValue == 1 ? "Başlangıç koşulları · özel saldırılar etkin" : "Önceki aşamaların koşullarını devralır") + $" · {stagePoints} puan",
                 new DungeonEditorModifierView[]
                 {
                     modifier(DungeonEditorMutationKind.Speed, "Hareket hızı", effective(slot, DungeonEditorProperty.SpeedPercent, DungeonCreatureKind.None), 40, 10, 2, 2, "Tüm yaratıklar daha hızlı hareket eder; kovalama ve kaçış penceresi daralır."),
@@ -126,7 +129,7 @@
                 new(kind, label, $"+%{value}", $"{points} puan / %{upgradeStep}", false, value / upgradeStep, (maximum - value) / upgradeStep, maximum / upgradeStep, inherited(slot, MutationProperty(kind), DungeonCreatureKind.None) / upgradeStep, bonusPoints, detail);
             // Toggle views always have one step in total: 1 taken and 0 left when the bit is set,
             // and the reverse when it is not. Aggressive attacks are listed at 3 points and the
-            // other toggles at 2, which matches BuildSpendBreakdown.
+            // other toggles at 2, which matches TallyEditorSpend.
             DungeonEditorModifierView flag(DungeonEditorMutationKind kind, string label, DungeonStageModifier flag)
             {
                 bool value = (flags & flag) != 0;
@@ -190,14 +193,14 @@
     }
 
     /// <summary>
-    /// Recomputes the difficulty spend per category from the raw values. Its step sizes and point
-    /// costs are the same as the ones the editor rows display. Properties that are not listed in
-    /// the switch add nothing.
-    /// </summary>
-    private static IReadOnlyList<DungeonDifficultySegmentView> BuildSpendBreakdown(DungeonEditorStateMessage state)
+    /// Recomputes the difficulty spend per category from the given raw values, which may be those
+    /// of the whole run or of a single stage. Its step sizes and point costs are the same as the
+    /// ones the editor rows display. Properties that are not listed in the switch add nothing.
+    /// </summary>
+    private static EditorSpendTally TallyEditorSpend(IEnumerable<DungeonEditorValue> values)
     {
         int creatures = 0, stats = 0, pressure = 0, elites = 0, skills = 0, healing = 0, modifierPressure = 0;
-        foreach (DungeonEditorValue value in state.Values)
+        foreach (DungeonEditorValue value in values)
         {
             switch (value.Property)
             {
@@ -250,6 +253,24 @@
                     break;
             }
         }
+        return new EditorSpendTally(creatures, stats, pressure, elites, skills, healing, modifierPressure);
+    }
+
+    /// <summary>
+    /// Difficulty points per category, in the order in which the breakdown shows them.
+    /// </summary>
+    private readonly record struct EditorSpendTally(int Creatures, int Stats, int Pressure, int Elites, int Skills, int Healing, int ModifierPressure)
+    {
+        public int Total => Creatures + Stats + Pressure + Elites + Skills + Healing + ModifierPressure;
+    }
+
+    /// <summary>
+    /// Splits the spend of the whole run by category. Every entry counts here, whatever its slot,
+    /// so a value stored under Base appears in this breakdown but in no stage's own total.
+    /// </summary>
+    private static IReadOnlyList<DungeonDifficultySegmentView> BuildSpendBreakdown(DungeonEditorStateMessage state)
+    {
+        var (creatures, stats, pressure, elites, skills, healing, modifierPressure) = TallyEditorSpend(state.Values);
         // Returns the segments in a fixed order. Each one pairs a label with its point total and a
         // hex colour.
         return new DungeonDifficultySegmentView[]
